The SpinEditEx control shows LineColor, NullValuePrompt and EnabledMouseEffect in the designer's "自定义" category, but none of them does anything. Values set on them are thrown away, and the getters return fixed values. The frame is always silver. There is no hover feedback. The empty-value prompt never reaches the editor. SetIdeaHeight ("控制高度") runs on every resize and does nothing, so the frame can sit away from an editor that keeps its own height. These properties should work as their descriptions say. The control should also keep a sensible height unless its parent sets the height.

The control today is a thin frame around a docked SpinEdit. Text, EditValue and ForeColor already pass through to the editor. The three properties above them are empty stubs. LineColor has an empty setter and returns default(Color). NullValuePrompt ignores what it is given and returns null. EnabledMouseEffect ignores its value and always returns true. OnPaint builds its pen from Color.Silver, so whatever a designer types into LineColor has no effect at run time and reads back as an empty colour. This is the gap I want to close: the public surface says one thing and the control does another.

For LineColor I need a backing field that starts at Color.Silver, so a form that never touches the property looks exactly as it does today. OnPaint then takes its colour from state instead of the literal. A DefaultValue of Silver keeps the designer from writing the property into every form that leaves it alone. The setter invalidates the control, so a change at run time shows at once rather than on the next paint.

The mouse effect needs a second colour. I could hard-code a highlight colour in OnPaint, but then the one thing a user would want to tune, the hover colour, would be fixed. So I add a companion designer property for the hover frame colour, defaulting to DodgerBlue. The default is a named colour so the DefaultValue attribute can carry it as a string. Its setter only needs to repaint when the highlight is actually showing. EnabledMouseEffect gets a backing field that starts at true, matching what the getter returns today, plus DefaultValue(true).

Tracking the pointer is the awkward part. Because of Padding 1, the visible surface is two controls: the one-pixel ring belonging to this control and the editor inside it. When the pointer moves from the ring into the editor, WinForms raises MouseLeave on this control and then MouseEnter on the editor. A plain boolean flipped by enter and leave events would flicker the frame off and back on at that border. I avoid that with one routine that every enter and leave event calls. It decides from the real pointer position whether the pointer lies inside this control's ClientRectangle. A leave into the child therefore still counts as "over", and only a leave out of the whole area clears it. The routine also folds in the enabled flag and IsHandleCreated, because PointToClient needs a handle. It invalidates only when the result actually changes.

I wire MouseEnter and MouseLeave on both the editor and the control itself. The editor's text area is an inner box. DevExpress probably raises the editor's mouse events for it, which is what the editor-level handlers rely on. That is worth checking by hand on the version in use. If it did not hold, the highlight could stick after leaving through the text area. Turning EnabledMouseEffect off runs the same routine, so a highlighted frame falls back to LineColor straight away instead of waiting for the next mouse move.

Take a 100 by 22 control with LineColor set to Red in the designer. Today the setter drops Red, LineColor reads back as Color.Empty, and OnPaint draws the four lines from (0,0) to (99,0) to (99,21) to (0,21) in silver. Afterwards LineColor reads Red and the same four lines are red. While the pointer is over the editor with the mouse effect on, they are DodgerBlue. With the effect off they stay red whatever the pointer does. The coordinates themselves do not change, because the Width - 1 and Height - 1 corners are untouched. Only the pen colour is chosen differently.

NullValuePrompt should simply forward to the editor's Properties.NullValuePrompt, in the same style as Text and EditValue. This changes what the getter returns on an untouched control: it reports the editor's own value instead of a hard null. That is visible to callers, but a getter that always returned null regardless of what was set was never a contract anyone could use. The editor decides when the prompt is drawn. A spin editor holds 0 by default, so the prompt probably appears only once the value is cleared, for example after EditValue is set to null. I do not try to change that behaviour. The property's job is to carry the text across.

SetIdeaHeight is called from UserControl_Resize but has an empty body. The intent written beside it is "控制高度", control the height. The sensible meaning is that the control's height should equal the editor's best height plus the vertical padding. The one-pixel ring then hugs the editor and nothing is stretched. I take the editor's best height from CalcBestSize and add Padding.Vertical, which is 2 for Padding 1. For an editor whose best height is 20, a control dropped at 100 by 40 is set to 22 by the first resize, and its frame's bottom line moves to row 21. Today it stays 40 high, and the frame's bottom line is drawn at row 39. If the editor keeps its own auto height, as the DevExpress text editors probably do, that line sits well below the editor's lower edge.

Setting Height from inside a Resize handler raises Resize again. So the routine is guarded by a flag that is set around the assignment and cleared in a finally block. It also returns early when the height already matches, which ends any loop even without the flag. It must also respect layouts where the parent owns the height. With Dock set to Fill, Left or Right, or with Anchor holding both Top and Bottom, forcing a height would fight the parent's layout, so it does nothing in those cases. Dock Top and Bottom do not stretch height, so those still get the ideal height. I also skip the adjustment if the best size comes back as zero, which might happen before the editor can measure itself. That way the control never collapses to just its padding.

I considered hooking the editor's own size or font changes to re-run the height logic, but Resize already covers the cases the empty method was meant for. Anything beyond that would widen the change. I also keep the focus handler txtEdit_Enter as it is. The property is named for the mouse effect, and tying the highlight to focus would be a different feature.

In InitializeComponent the new subscriptions go beside the existing ones. The editor's MouseEnter and MouseLeave are added next to its ButtonClick wiring, before it joins Controls, which keeps the ordering note on that method true. The control's own MouseEnter and MouseLeave go next to the Resize wiring. The file header claims the frame is silver on every paint. I rewrite it to describe the configurable colours, the hover colour, the prompt forwarding and the height rule.

Nothing here changes Text, EditValue, ForeColor or the forwarded Leave, Validating and BtnClick events. Those members and their senders and arguments stay exactly as they are. The new fields sit beside spinEdit, and no existing public name changes. The only new public name is the hover colour property, which users set by name in the designer.

A test should pin down a few things. LineColor reads back what was set and defaults to Silver. EnabledMouseEffect defaults to true and reads back false after being set. NullValuePrompt round-trips through SpinEditControl.Properties.NullValuePrompt. Resizing a Dock None instance to 40 high leaves it at the editor's best height plus 2. An instance with Dock Fill, or anchored top and bottom, keeps the height its parent gives it. The hover state is harder to test automatically. A manual check should move the pointer across the ring into the text area and back out, and confirm the frame switches colour once on entry and once on exit.

@@ -1,7 +1,10 @@
 /*
- * Wraps one DevExpress SpinEdit and draws a silver one-pixel frame around it on every paint; the
- * editor is docked to fill the control inside a one-pixel padding. Text, EditValue and ForeColor
- * read and write the inner editor. The editor's Leave, Validating and button-click events are
+ * Wraps one DevExpress SpinEdit and draws a one-pixel frame around it on every paint, in LineColor
+ * (silver by default) or, while the pointer is over the control and EnabledMouseEffect is on, in
+ * MouseOverLineColor; the editor is docked to fill the control inside a one-pixel padding. Text,
+ * EditValue, ForeColor and NullValuePrompt read and write the inner editor. Unless docking or
+ * anchoring lets the parent decide the height, every resize sets the height to the editor's best
+ * height plus the vertical padding. The editor's Leave, Validating and button-click events are
  * re-raised as this control's Leave, Validating and BtnClick, with the editor's sender and
  * arguments passed through. The editor is created and wired in InitializeComponent, so the
  * forwarding members work only after the constructor has run.
@@ -31,18 +34,71 @@
         private SpinEdit spinEdit;
 
         /// <summary>
+        /// 边框颜色,默认银色
+        /// </summary>
+        private Color lineColor = Color.Silver;
+
+        /// <summary>
+        /// 鼠标悬停时的边框颜色
+        /// </summary>
+        private Color mouseOverLineColor = Color.DodgerBlue;
+
+        private bool enabledMouseEffect = true;
+
+        /// <summary>
+        /// True while the pointer is over the frame or the editor and the mouse effect is on.
+        /// </summary>
+        private bool isMouseOver = false;
+
+        /// <summary>
+        /// Guards SetIdeaHeight against the Resize that its own height change raises.
+        /// </summary>
+        private bool isSettingHeight = false;
+
+        /// <summary>
         /// 线条颜色
         /// </summary>
         [Category("自定义")]
         [Description("线条颜色")]
+        [DefaultValue(typeof(Color), "Silver")]
         public Color LineColor
         {
             set
             {
-            }
-            get
-            {
-                return default(Color);
+                if (this.lineColor != value)
+                {
+                    this.lineColor = value;
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return this.lineColor;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的线条颜色
+        /// </summary>
+        [Category("自定义")]
+        [Description("鼠标悬停时的线条颜色")]
+        [DefaultValue(typeof(Color), "DodgerBlue")]
+        public Color MouseOverLineColor
+        {
+            set
+            {
+                if (this.mouseOverLineColor != value)
+                {
+                    this.mouseOverLineColor = value;
+                    if (this.isMouseOver)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+            get
+            {
+                return this.mouseOverLineColor;
             }
         }
 
@@ -55,10 +111,11 @@
         {
             set
             {
-            }
-            get
-            {
-                return null;
+                this.spinEdit.Properties.NullValuePrompt = value;
+            }
+            get
+            {
+                return this.spinEdit.Properties.NullValuePrompt;
             }
         }
 
@@ -67,14 +124,20 @@
         /// </summary>
         [Category("自定义")]
         [Description("是否启用鼠标效果")]
+        [DefaultValue(true)]
         public bool EnabledMouseEffect
         {
             set
             {
-            }
-            get
-            {
-                return true;
+                if (this.enabledMouseEffect != value)
+                {
+                    this.enabledMouseEffect = value;
+                    this.UpdateMouseOver();
+                }
+            }
+            get
+            {
+                return this.enabledMouseEffect;
             }
         }
 
@@ -179,7 +242,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Pen myPen = new Pen(Color.Silver);
+            Color frameColor = this.isMouseOver ? this.mouseOverLineColor : this.lineColor;
+            Pen myPen = new Pen(frameColor);
             Point p1 = new Point(0, 0);
             // Pixel coordinates start at 0, so the right and bottom edges are Width - 1 and Height
             // - 1. A 100 by 22 control gets corners (0,0), (99,0), (99,21) and (0,21), which is
@@ -244,6 +308,61 @@
         /// </summary>
         public void SetIdeaHeight()
         {
+            // When docking or anchoring makes the parent decide the height, it is left alone.
+            if (this.isSettingHeight
+                || this.Dock == DockStyle.Fill
+                || this.Dock == DockStyle.Left
+                || this.Dock == DockStyle.Right
+                || (this.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom))
+            {
+                return;
+            }
+            int editorHeight = this.spinEdit.CalcBestSize().Height;
+            if (editorHeight <= 0)
+            {
+                return;
+            }
+            int idealHeight = editorHeight + this.Padding.Vertical;
+            if (this.Height == idealHeight)
+            {
+                return;
+            }
+            this.isSettingHeight = true;
+            try
+            {
+                this.Height = idealHeight;
+            }
+            finally
+            {
+                this.isSettingHeight = false;
+            }
+        }
+
+        private void Frame_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateMouseOver();
+        }
+
+        private void Frame_MouseLeave(object sender, EventArgs e)
+        {
+            this.UpdateMouseOver();
+        }
+
+        /// <summary>
+        /// Decides from the pointer position, not from which control raised the event, whether the
+        /// frame is highlighted. Moving from the one-pixel ring into the editor raises MouseLeave
+        /// here, but the pointer is still inside, so the highlight stays on.
+        /// </summary>
+        private void UpdateMouseOver()
+        {
+            bool over = this.enabledMouseEffect
+                && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (over != this.isMouseOver)
+            {
+                this.isMouseOver = over;
+                this.Invalidate();
+            }
         }
 
         [System.Diagnostics.Conditional("TRACE")]
@@ -275,10 +394,14 @@
             this.spinEdit.Leave += new EventHandler(this.txtEdit_Leave);
             this.spinEdit.Validating += new CancelEventHandler(this.textEdit1_Validating);
             this.spinEdit.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btnEdit_ButtonClick);
+            this.spinEdit.MouseEnter += new EventHandler(this.Frame_MouseEnter);
+            this.spinEdit.MouseLeave += new EventHandler(this.Frame_MouseLeave);
             this.Controls.Add(this.spinEdit);
             this.Name = "SpinEditEx";
             this.Padding = new Padding(1);
             this.Resize += new EventHandler(this.UserControl_Resize);
+            this.MouseEnter += new EventHandler(this.Frame_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Frame_MouseLeave);
             this.ResumeLayout(false);
         }
     }
